Reminders fire over and over during their minute. The check that compares each entry's time with the clock fires a matching entry on every call within that minute. The clock window probably runs the check more often than once a minute, so one reminder can pop up many message boxes, replay its sound or start its program several times. I want each reminder to fire only once per matching minute by default. Callers that really want a fire on every call should be able to turn that off. Opening a reminder by hand from the list must keep working as it does now.

CheckRemindList builds a stamp from the current time in YearMonthDayTimeFmt, adds a space and the localized weekday name, and then walks remindDataList. Any entry whose remindTime occurs inside that stamp is passed to ShowRemindInfo at once. Nothing records that an entry has already fired, and the comment above the match says so: each call within a matching minute fires the entry again. The clock window calls CheckRemindList from its own update loop, which probably ticks more than once a minute. So a reminder set for "08:30" fires on every tick between 08:30:00 and 08:30:59.

Take a weekday stamp of "2024-05-06 08:30 Monday", with whatever name the resources give. An entry with remindTime "08:30" matches on the first call in that minute and on every later call in it. Each match can mean another message box, another SoundPlayer.Play and another Process.Start. An empty remindTime is worse. IndexOf finds it at index 0, so today it fires on every single call, all day long.

What I want is per-minute memory in RemindOperate. The object keeps the minute it last saw and the entries that have already fired during that minute. When CheckRemindList sees a new minute it forgets the old list. A matching entry that is already in the list is skipped. A matching entry that is not in the list is recorded and then fired. With this, "08:30" fires on the first call at 08:30 and stays quiet until the minute changes. At 08:31 the list is emptied, and the next day's 08:30 fires again as before. The empty remindTime drops from every call to once per minute. That is still noisy, but it is no longer a flood, and deciding what an empty time should mean is a separate question.

The obvious way to remember a fired entry is by its index, since ShowRemindInfo takes an index. I reject that. RemindListForm and RemindOptionForm change the list, and indices shift when entries are inserted or removed within a minute. A stale index could then suppress the wrong reminder. Instead I compare entries by value. RemindData is a struct, so List.Contains falls back to the field-by-field equality of value types, and the string fields compare by content. This has a side effect I like. If the user edits an entry during its minute and writes the changed copy back, which the RemindDataList comment says is required anyway, the new value counts as unfired and will fire. The cost is that two byte-identical entries fire once, not twice. Two copies of the same reminder add nothing, so I accept that and say it in a comment.

I key the memory on the minute string without the weekday name. The weekday table is static and is rebuilt whenever Localize runs. If the language changes in the middle of a matching minute, a stamp that includes the name would change too. That would empty the fired list and fire everything a second time. Using only the "yyyy-MM-dd HH:mm" part avoids this. While rewriting the top of the method I also read DateTime.Now once into a local. Today the method reads the clock twice, once for the formatted stamp and once for DayOfWeek. Just at midnight the date and the weekday could come from different days. One read makes the whole stamp describe a single moment, and the stamp's text is otherwise unchanged.

I record the entry before calling ShowRemindInfo, not after. If the sound file is missing or the program path is bad, Play or Start may throw. Recording first means a broken entry throws once in its minute instead of on every later call in that minute. What happens to the exception itself does not change; it still goes to the caller as it does now.

The option is a plain bool property, FireOncePerMinute, true by default. Setting it to false skips the check against the fired list, and every call in a matching minute fires again as it does today. The minute tracking still updates while the option is off. That is harmless, and it means turning the option back on mid-minute treats entries fired from then on correctly. I also add ClearFiredReminders. It empties the fired list, so a caller or a test can make the current minute's entries eligible again without waiting for the clock. It is small and needs no other state.

ShowRemindInfo stays as it is and does not touch the fired list. RemindListForm calls it directly when the user picks an entry by hand, and that preview should work every time regardless of what the timer has done. Likewise CreateMemento and SetMemento are left alone. The fired state is runtime bookkeeping, and the saved "RemindDataList" format must stay exactly as it is so existing settings keep loading. After SetMemento replaces the list during a minute, restored entries equal to ones already fired stay quiet. That is the right result.

The class is marked Serializable, and the new fields are a List of RemindData, a string and a bool, so it stays serializable. The constructor sets the list and an empty stamp. The first call therefore always sees a new minute and starts clean. The weekday lookup keeps working as before because the static constructor still fills Days first.

The comments need care. The file header says a match triggers the actions, and I add that by default this happens at most once per matching minute. The long comment inside the loop currently says every call in a matching minute fires the entry again, and that empty times match on every check. With the default now different, I rewrite its last sentence to cover both settings.

A test should fix the clock minute (or run well inside one) with an entry whose remindTime is the current "HH:mm". It should call CheckRemindList twice and confirm the actions ran once. It should confirm they ran twice with FireOncePerMinute set to false, and ran again after ClearFiredReminders. A second case should edit an entry's remindText, write it back at the same index in the same minute, and expect a second fire. Calling ShowRemindInfo directly should fire every time.

@@ -3,7 +3,8 @@
  * that converts to and from a Properties memento. RemindOperate keeps a list of these entries and
  * saves or restores the whole list as an ArrayList of their mementos. CheckRemindList compares
  * each entry's time string with a stamp built from the clock and a localized weekday name, and a
- * match triggers shutdown, sound, message and program launch as the entry's flags select. The
+ * match triggers shutdown, sound, message and program launch as the entry's flags select. By
+ * default an entry fires at most once in a matching minute, however often the check runs. The
  * weekday names are a static table filled from string resources and rebuilt by Localize.
  */
 using System;
@@ -71,6 +72,11 @@
     public class RemindOperate : IMementoCapable,ILacalizable
     {
         private List<RemindData> remindDataList;
+        // Entries that already fired during the minute held in firedStamp. The list is emptied
+        // whenever CheckRemindList sees a new minute.
+        private List<RemindData> firedInMinute;
+        private string firedStamp;
+        private bool fireOncePerMinute = true;
 
         public static readonly string YearMonthDayTimeFmt = "yyyy-MM-dd HH:mm";
         public static readonly string YearMonthDayFmt = "yyyy-MM-dd";
@@ -90,6 +96,8 @@
         public RemindOperate()
         {
             remindDataList = new List<RemindData>();
+            firedInMinute = new List<RemindData>();
+            firedStamp = string.Empty;
             // Each new instance registers itself, so a Localize call on it rebuilds the shared
             // weekday names.
             ResourceService.LocalizeList.Add(this);
@@ -107,11 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, CheckRemindList fires each entry at most once per
+        /// matching minute however often it is called. Set it to false to fire the entry on every
+        /// call within a matching minute.
+        /// </summary>
+        public bool FireOncePerMinute
+        {
+            get
+            {
+                return fireOncePerMinute;
+            }
+            set
+            {
+                fireOncePerMinute = value;
+            }
+        }
+
         public void CheckRemindList()
         {
-            string dateStr= DateTime.Now.ToString(YearMonthDayTimeFmt);
+            // Read the clock once so the date, time and weekday all describe the same moment.
+            DateTime now = DateTime.Now;
+            string minuteStr = now.ToString(YearMonthDayTimeFmt);
             // The stamp reads date, time, then a space and the localized weekday name.
-            dateStr = dateStr + " " + Days[DateTime.Now.DayOfWeek];
+            string dateStr = minuteStr + " " + Days[now.DayOfWeek];
+
+            // Fired entries are tracked per minute without the weekday name, so a Localize call
+            // within the minute does not make them fire again.
+            if (minuteStr != firedStamp)
+            {
+                firedStamp = minuteStr;
+                firedInMinute.Clear();
+            }
         
             for (int i = 0; i < remindDataList.Count; i++)
             {
@@ -120,9 +155,20 @@
                 // Matching by containment lets one stamp serve several repeat patterns. A bare
                 // HH:mm value matches every day at that minute, MM-dd HH:mm once a year, dd HH:mm
                 // once a month, full yyyy-MM-dd HH:mm once, and HH:mm followed by a weekday name
-                // once a week. An empty remindTime is found at index 0 and matches on every check,
-                // and each call within a matching minute fires the entry again.
+                // once a week. An empty remindTime is found at index 0 and matches on every check.
+                // With FireOncePerMinute set a matching entry fires once per minute, otherwise
+                // each call within a matching minute fires the entry again.
                 if (dateStr.IndexOf(remindTimeStr) != -1) {
+                    if (fireOncePerMinute) {
+                        // Entries are compared by value, so an entry edited and written back
+                        // counts as new, and identical duplicates fire only once.
+                        if (firedInMinute.Contains(rd)) {
+                            continue;
+                        }
+                        // Recorded before firing so an entry whose actions throw is not retried
+                        // on every later call within the minute.
+                        firedInMinute.Add(rd);
+                    }
                     ShowRemindInfo(i);
                 }
             }
@@ -131,6 +177,7 @@
         public void ShowRemindInfo(int index)
         {
             RemindData rd = remindDataList[index];
+            // Called directly, this always fires and leaves the per-minute record untouched.
             // Shutdown takes precedence, and the entry's other actions are skipped.
             if (rd.closeComputer)
             {
@@ -160,6 +207,15 @@
             }
         }
         
+        /// <summary>
+        /// Forgets which entries have fired during the current minute, so the next
+        /// CheckRemindList call may fire them again.
+        /// </summary>
+        public void ClearFiredReminders()
+        {
+            firedInMinute.Clear();
+        }
+
         #region  Localization
 
         private static void Initialize() {
